A command's timeout is fixed once its watchdog is created. If a module needs longer than that but shows in the meantime that it is still working, the only choices are to let the command time out or to cancel the watchdog for good and wait unguarded. A waiting command should be able to get more time, optionally up to an overall limit, even if the sign of life arrives before the watchdog starts. It should also be possible to see how long a command has waited and how long it has left. Watchdogs that get no extra time must keep today's timeouts and text.

The watchdog knows exactly one duration. The constructor stores Timeout, Start creates a one-shot timer with that value if it is not negative, and from then on only two things can happen: the timer elapses and IsTimedOut becomes true, or Cancel disposes the timer. Nothing in between lets a caller say that the module is alive and the command deserves more time.

The obvious workarounds do not hold up. Cancelling and starting again fails by design, because Start returns at once when IsCancelled is set, and the class comment says that a cancelled watchdog stays stopped. Creating a second watchdog for the same key would mean swapping it in the communication class, which keeps watchdogs by key and subscribes to TimedOut on each one. Choosing a huge timeout from the beginning hides a dead module for just as long. So the extra time belongs inside the existing object, which keeps its key and its subscribers.

I considered letting Start restart the timer when it is called again while waiting. That is tempting because it needs no new member, but a second Start is harmless today: the IsWaiting check makes it a no-op. Turning it into an extension would change what an accidental double call does. A separate method, Prolong, says what it means and leaves Start alone.

The central idea is to replace the bare timer interval with a deadline in milliseconds after Start, measured by a Stopwatch. Before Start the stopwatch reads zero, so the initial deadline is simply Timeout, or a Never constant for a negative timeout. Prolong computes the elapsed time plus the time requested and moves the deadline only if the result is later. It can therefore never shorten a wait, which matters when a small request comes early in a long command.

Take a timeout of 500 ms, a sign of life at 400 ms and the reply at 700 ms. Under the present lines the timer elapses at about 500 ms, IsTimedOut is set and TimedOut is raised, although the module was working all along. With the new lines, Prolong() at 400 ms moves the deadline to 900 ms and the timer is set to the remaining 500 ms. The reply at 700 ms leads to Cancel, no timeout is raised, and Elapsed stays at about 700.

A module stuck in a busy state could repeat its sign of life forever, so an overall limit has to be possible. I add it as a third constructor argument on an overload; the two-argument constructor passes an infinite limit and so behaves as before. With a timeout of 500 and a limit of 1000, prolonging at 400 gives 900, prolonging at 800 would give 1300 but is cut to 1000, and another call at 950 finds nothing to gain and returns false. The command then times out at about 1000 ms.

What if the limit is smaller than the timeout? I do not want it to cut the timeout that the sender asked for, so it only bounds what prolonging can reach. With a timeout of 500 and a limit of 300, the deadline stays 500 and every Prolong returns false. The property comment says so, since a reader could reasonably expect the opposite.

The class comment already warns that replies can arrive before the sender starts the watchdog. A sign of life can do the same, so Prolong must not demand IsWaiting. Because the deadline is relative to Start and the stopwatch still reads zero, Prolong(2000) before Start on a 500 ms watchdog sets the deadline to 2000, and Start then arms the timer with it. The call without an argument gains nothing at that point, because Start grants the full timeout anyway, and it returns false.

There is a race to close in the timer callback. The timer can elapse and queue its callback just before Prolong takes the gate; the callback then runs with a deadline that has already moved. Checking only IsCancelled and IsWaiting would time the command out regardless. So the callback now compares the deadline with the elapsed time and, if the deadline is still ahead, sets the timer again and returns. The same check covers a timer that wakes a moment before the stopwatch reaches the deadline; the command then waits the remaining milliseconds rather than being declared late early.

Negative times keep the meaning they have for Timeout: no timeout at all. Prolong(-1) without a limit moves the deadline to Never, and the helper that sets the timer disposes of it. A callback already on its way sees a deadline far in the future and does nothing harmful. With a limit, the same call moves the deadline to that limit. A watchdog that starts with a negative timeout never gets a timer, as today, and prolonging it returns false because nothing can be later than never.

Once a command can be prolonged, Timeout alone no longer tells how long it waited, so Elapsed and Remaining belong to the same feature. The stopwatch starts in Start and stops in Cancel or when the command times out, which makes Elapsed the actual waiting time afterwards. Remaining gives 0 once the watchdog is cancelled or timed out, and -1 when there is no deadline. Both read under the gate, because a Stopwatch is not meant to be shared between threads without one.

ToString prints only the key and Timeout, which would mislead for a command that has been running on extra time. I keep that text exactly for every watchdog that was not prolonged and name the deadline reached only when IsProlonged is set. Anything that probably logs the current text therefore sees no difference until someone starts using the feature.

The callers I know of rely on Start, Cancel, IsCancelled, Key and TimedOut, and none of these changes its signature or meaning. A cancelled watchdog still ignores Start, and Cancel after a timeout still sets IsCancelled as well. TimedOut is still raised outside the gate, so a handler can call back into the watchdog without holding the lock. The communication class does not prolong anything by itself yet; which replies count as a sign of life is a decision for that code and still has to be made there.

Tests should pin down that a prolonged watchdog is still waiting after its original timeout and times out exactly once after the new deadline, that Cancel during the extra time raises nothing, and that Prolong after Cancel or after a timeout returns false. Further cases are the cap at the limit, a limit below the timeout, prolonging before Start, and a short request that must not shorten the wait. They should use generous margins, since timers are coarse. One plain case without prolonging should check the unchanged text and the unchanged timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ELBELIA.Devices
@@ -137,31 +138,83 @@
     /// <summary>
     /// Times a command out when its reply does not come in time. Cancel stops it for good: a
     /// Start after Cancel does nothing, since a reply can arrive before the sender starts the
-    /// watchdog (emulated replies arrive inside Write).
+    /// watchdog (emulated replies arrive inside Write). Prolong gives the command more time while
+    /// its module shows that it is still working; for the same reason it may come before Start.
     /// </summary>
     public class CanCommandWatchdog : IDisposable
     {
+        private const long Never = long.MaxValue;
+
         private readonly object _gate = new object();
+        private readonly Stopwatch _sinceStart = new Stopwatch();
         private Timer _timer;
 
+        // In ms after Start, or Never.
+        private long _deadline;
+
         public CanCommandWatchdog(CanCommandKey key, int timeout)
+            : this(key, timeout, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        public CanCommandWatchdog(CanCommandKey key, int timeout, int limit)
         {
             Key = key;
             Timeout = timeout;
+            Limit = limit;
+            _deadline = timeout >= 0 ? timeout : Never;
         }
 
         public event EventHandler TimedOut;
 
         public CanCommandKey Key { get; }
 
-        /// <summary>The timeout in ms; a negative value never times out.</summary>
+        /// <summary>The timeout in ms, unless prolonged; a negative value never times out.</summary>
         public int Timeout { get; }
 
+        /// <summary>
+        /// The time in ms after Start that prolonging cannot go beyond; a negative value sets no
+        /// limit. A limit below Timeout does not shorten Timeout.
+        /// </summary>
+        public int Limit { get; }
+
+        /// <summary>The time waited since Start in ms; it stands still once the waiting ends.</summary>
+        public long Elapsed
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _sinceStart.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time left in ms: 0 when cancelled or timed out, -1 when the command never times out.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (IsCancelled || IsTimedOut)
+                        return 0;
+
+                    return _deadline == Never ? System.Threading.Timeout.Infinite : GetTimeLeft();
+                }
+            }
+        }
+
         public bool IsCancelled { get; private set; }
 
         public bool IsTimedOut { get; private set; }
 
         public bool IsWaiting { get; private set; }
+
+        /// <summary>Whether the command was given more time than Timeout.</summary>
+        public bool IsProlonged { get; private set; }
 
         public void Start()
         {
@@ -171,8 +224,44 @@
                     return;
 
                 IsWaiting = true;
-                if (Timeout >= 0)
-                    _timer = new Timer(WhenTimerElapses, null, Timeout, System.Threading.Timeout.Infinite);
+                _sinceStart.Start();
+                SetTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives the command its whole timeout again, counted from now.
+        /// </summary>
+        public bool Prolong()
+        {
+            return Prolong(Timeout);
+        }
+
+        /// <summary>
+        /// Lets the command wait at least the given ms from now, or from Start when not started
+        /// yet, but not beyond Limit. A negative value takes the timeout away. The time left never
+        /// gets shorter. Returns whether the command got more time.
+        /// </summary>
+        public bool Prolong(int timeout)
+        {
+            lock (_gate)
+            {
+                if (IsCancelled || IsTimedOut)
+                    return false;
+
+                var deadline = timeout >= 0 ? _sinceStart.ElapsedMilliseconds + timeout : Never;
+                if (Limit >= 0)
+                    deadline = Math.Min(deadline, Limit);
+
+                if (deadline <= _deadline)
+                    return false;
+
+                _deadline = deadline;
+                IsProlonged = true;
+                if (IsWaiting)
+                    SetTimer();
+
+                return true;
             }
         }
 
@@ -180,6 +269,7 @@
         {
             lock (_gate)
             {
+                _sinceStart.Stop();
                 IsCancelled = true;
                 IsWaiting = false;
                 _timer?.Dispose();
@@ -194,6 +284,14 @@
                 if (IsCancelled || !IsWaiting)
                     return;
 
+                // The deadline can move while this call is already on its way.
+                if (_deadline > _sinceStart.ElapsedMilliseconds)
+                {
+                    SetTimer();
+                    return;
+                }
+
+                _sinceStart.Stop();
                 IsWaiting = false;
                 IsTimedOut = true;
                 _timer?.Dispose();
@@ -203,6 +301,27 @@
             TimedOut?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Sets the timer to the deadline. Call it only while holding the gate.</summary>
+        private void SetTimer()
+        {
+            if (_deadline == Never)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                return;
+            }
+
+            if (_timer == null)
+                _timer = new Timer(WhenTimerElapses, null, GetTimeLeft(), System.Threading.Timeout.Infinite);
+            else
+                _timer.Change(GetTimeLeft(), System.Threading.Timeout.Infinite);
+        }
+
+        private int GetTimeLeft()
+        {
+            return (int)Math.Max(0, _deadline - _sinceStart.ElapsedMilliseconds);
+        }
+
         public void Dispose()
         {
             Cancel();
@@ -210,7 +329,14 @@
 
         public override string ToString()
         {
-            return $"Watchdog {Key} ({Timeout} ms)";
+            lock (_gate)
+            {
+                if (!IsProlonged)
+                    return $"Watchdog {Key} ({Timeout} ms)";
+
+                var deadline = _deadline == Never ? "no end" : $"{_deadline} ms";
+                return $"Watchdog {Key} ({Timeout} ms, prolonged to {deadline})";
+            }
         }
     }
 }
